A scope always ends by writing back every value it saved. When the code in between decides that a change should stay, it has to copy the new value aside and set it again after the restore, and a keyed scope gives up its key only by restoring. We want a scope to be able to keep the current values instead, either for everything it holds or only for properties named by the caller, for unkeyed and keyed scopes alike. Naming a property the scope does not hold must fail and change nothing. Existing calls must behave exactly as today.

Today a scope has exactly one ending. Dispose walks the list of stored properties and calls Restore on each, without any condition. RestoreProperty does the same for a keyed scope: it looks the scope up under the lock, disposes it and then removes the key. Nothing between creation and that point can tell the scope that a value is meant to stay, so every change made inside a scope is temporary whether the caller wants that or not.

That suits a pure suspend-and-resume use, such as switching off events around a piece of work. It suits less well a block that takes several settings at once and ends up with one result worth keeping. The main dialog, for instance, holds three Person settings in one scope. If one of those three should survive, the caller has to read it before the block ends and assign it again afterwards, and for a moment the old value is back in force.

The keyed form is tighter still. It returns nothing, so the caller has only the key, and the key leaves the map only after Dispose has run. The comment there already states the consequence: if a restore throws, the key stays and a new scope with that key is refused. The only remedy is to call RestoreProperty again and hope the same write succeeds. A way to end the scope without writing solves both the wish to keep values and this dead end.

I settle on the word accept for this: the caller accepts the current value, and the scope forgets the saved one. An unkeyed scope gets an instance method Accept, and a keyed one gets a static AcceptProperty that takes the key, mirroring how RestoreProperty is addressed. Both come in a form that covers the whole scope and a form that takes property names, because a scope can hold several properties and wanting to keep just one of them is the more likely case.

An obvious alternative is a flag that Dispose checks before it restores. That works for the whole scope, but not for single properties, where each entry would need a flag of its own and Dispose a condition. Removing the accepted entries from the list is simpler. Dispose keeps its loop as it is, and an accepted property is just one the loop no longer meets. It also keeps the present rule that a second Dispose writes the saved values again, now for whatever is still held.

I also consider one method with an optional list of names, where an empty list means everything. I reject it because a caller who computes the names and ends up with none would silently accept the whole scope. KeepProperty already takes one required name followed by more, so the named forms follow that shape. Calling with no name is then a separate overload and a deliberate choice.

To find an entry by name, StoredProperty has to remember the name it is built with. At present it passes the name to PropertyAccessor and keeps only the accessor, the value and perhaps the object. I do not want to rely on PropertyAccessor exposing the path, since that would still have to be checked, so I store the string in both constructors. The comparison is exact: the caller accepts a property by the same path that was used to keep it.

Take a scope on typeof(Person) for Settings.FastRelationEngine, Settings.EventsEnabled and Settings.PlausiChecksRelationEngine, with saved values false, true and true. The block sets them to true, false and false. Under the present lines Dispose writes false, true and true, whatever the block wants. If the block calls Accept with Settings.FastRelationEngine before it ends, that entry leaves the list, Dispose writes only the other two, and the settings finish as true, true and true.

For a keyed scope, suppose the key is "import", the saved value is true and the current value is false. RestoreProperty("import") writes true and removes the key, and that stays so. AcceptProperty("import") removes the key and writes nothing, so the value remains false and the key can be used for a new scope at once. A later RestoreProperty("import") then fails with the existing message that the scope is not found, which is right, because the scope has already ended.

Accepting by name on a keyed scope is different: it never frees the key, even if the names happen to cover everything the scope holds. The code that opened the scope probably still has its RestoreProperty call further down, and that call should go on working without knowing which values were accepted. With nothing left in the list it writes nothing and removes the key. One fixed rule is easier to remember than a key that disappears depending on the last name passed.

A wrong name must not go unnoticed, since the caller would then believe a value is kept while Dispose overwrites it. I therefore check each name with Assert.AssertTrue, the same call that guards a missing key. All names are checked before anything is removed, so a call with one good name and one misspelled name leaves the scope complete and both values are still restored. Accepting the same name in a second call fails too, because by then the scope no longer holds it.

If the same path is kept twice in one scope, accepting it drops both entries. Anything else would let the remaining one write the old value back. A related case is a scope that holds both a parent object and a path below it. Accepting the inner path does not protect it when the parent reference itself is written back with a different object. That follows from what the caller asked to keep, so I leave it alone.

For threads, the keyed forms do all their work inside the lock on MapOfScopes. RestoreProperty also disposes the scope inside that lock, so a named accept on one thread cannot alter the list while another thread is looping over it to restore. The unkeyed form takes no lock, and neither does Dispose; such a scope belongs to the caller who received it. Accepting after Dispose is harmless, as the restored values simply stay.

Tests should pin down that a scope with no accept still restores everything, and that a named accept spares only that property. They should check that an unknown name fails and leaves every value to be restored, and that accepting a whole keyed scope frees its key while a named accept does not. One further case is worth having: a property whose setter throws on restore, after which AcceptProperty releases the key. The header and the comments on the keyed form, on the failed restore and on Dispose also need to mention the new ending, since they currently describe restoring as the only one.

@@ -4,6 +4,8 @@
  * PropertyAccessor, either on an object or as a static property of a type. Unkeyed scopes are
  * returned for use in a using block and restore on Dispose. Keyed scopes are kept in a shared,
  * locked map and restored through RestoreProperty with the same key, even from another thread.
+ * A change that should stay is accepted, through Accept on an unkeyed scope or AcceptProperty
+ * with the key; accepted properties are no longer written back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Keyed: nothing is returned and the map holds the scope, so the values are restored only
-        /// when RestoreProperty is called with this key.
+        /// when RestoreProperty is called with this key. AcceptProperty with this key ends the
+        /// scope without restoring.
         /// </summary>
         public static void KeepProperty(string key, object myObject, string propertyName, params object[] morePropertyNames)
         {
@@ -117,20 +120,88 @@
                 {
                     Assert.AssertTrue(MapOfScopes.ContainsKey(key), "Multithreaded scope not found: " + key);
                     // Dispose runs before Remove, so if a restore throws, the key stays in the map
-                    // and a new scope with that key is refused.
+                    // and a new scope with that key is refused until a later restore succeeds or
+                    // AcceptProperty gives up the saved values.
                     MapOfScopes[key].Dispose();
                     MapOfScopes.Remove(key);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a keyed scope without writing anything back, so the current values stay, and
+        /// frees the key for a new scope.
+        /// </summary>
+        public static void AcceptProperty(string key)
+        {
+            using (LogManager.GetTracer (Logger))
+            {
+                Assert.AssertNotNullOrEmpty(key, "Key must not be null / empty");
+                lock (MapOfScopes)
+                {
+                    Assert.AssertTrue(MapOfScopes.ContainsKey(key), "Multithreaded scope not found: " + key);
+                    MapOfScopes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the named properties of a keyed scope. The key stays in use, even if no
+        /// property is left, until RestoreProperty or AcceptProperty ends the scope.
+        /// </summary>
+        public static void AcceptProperty(string key, string propertyName, params string[] morePropertyNames)
+        {
+            using (LogManager.GetTracer (Logger))
+            {
+                Assert.AssertNotNullOrEmpty(key, "Key must not be null / empty");
+                lock (MapOfScopes)
+                {
+                    Assert.AssertTrue(MapOfScopes.ContainsKey(key), "Multithreaded scope not found: " + key);
+                    MapOfScopes[key].Accept(propertyName, morePropertyNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values of all properties; Dispose then writes nothing back.
+        /// </summary>
+        public void Accept()
+        {
+            using (LogManager.GetTracer (Logger))
+            {
+                _lstStoredProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values of the named properties only; Dispose still restores the
+        /// others. The names must be written as they were passed to KeepProperty.
+        /// </summary>
+        public void Accept(string propertyName, params string[] morePropertyNames)
+        {
+            using (LogManager.GetTracer (Logger))
+            {
+                var names = new List<string> { propertyName };
+                names.AddRange(morePropertyNames);
+
+                // All names are checked before any is dropped, so an unknown name leaves the
+                // scope as it was.
+                foreach (var name in names)
+                {
+                    Assert.AssertTrue(_lstStoredProperties.Exists(prop => prop.Name == name), "Property not held by scope: " + name);
+                }
+                _lstStoredProperties.RemoveAll(prop => names.Contains(prop.Name));
+            }
+        }
+
         #region Dispose
 
         public void Dispose()
         {
             using (LogManager.GetTracer (Logger))
             {
-                // Restores in capture order; calling Dispose again writes the saved values again.
+                // Restores in capture order whatever has not been accepted; calling Dispose again
+                // writes those saved values again.
                 foreach (var prop in _lstStoredProperties)
                 {
                     prop.Restore();
@@ -143,17 +214,24 @@
         #region Nested type: StoredProperty
 
         /// <summary>
-        /// One saved property: its accessor, its value at creation and, for instance properties,
-        /// the object it belongs to.
+        /// One saved property: its name as given by the caller, its accessor, its value at creation
+        /// and, for instance properties, the object it belongs to.
         /// </summary>
         private class StoredProperty
         {
+            private readonly string _name;
             private readonly PropertyAccessor _propertyAccessor;
             private readonly object _valueBefore;
             private readonly object _controlledObject;
 
+            public string Name
+            {
+                get { return _name; }
+            }
+
             public StoredProperty(Type myControlledType, string propertyNameOfType)
             {
+                _name = propertyNameOfType;
                 _propertyAccessor = new PropertyAccessor(myControlledType, propertyNameOfType);
                 _valueBefore = _propertyAccessor.GetValue();
             }
@@ -164,6 +242,7 @@
                 // The accessor is bound to the object's runtime type, so the path is resolved once
                 // and checked against that type on restore.
                 _propertyAccessor = new PropertyAccessor(type, propertyNameOfType);
+                _name = propertyNameOfType;
                 _controlledObject = myControlledObject;
                 _valueBefore = _propertyAccessor.GetValue(_controlledObject);
             }
